Outside the first-time load, every new jackpot record is queued, and each one goes to the front of the HUD queue. When the server sends many winners at once, or they arrive faster than they can be shown, the player has to watch a long backlog of stale jackpot notices. Achievements behind them wait too.

I want callers to be able to set `MaxPendingJackpotCount` on `HUDMainCtrl.Instance`. It caps how many jackpot notices may wait in the queue. When the cap is exceeded, the oldest waiting jackpots should be dropped first. Achievements and the notice already on screen must stay. The default should keep today's behaviour, which is no cap.

Today `AddHUDDataToQueue` handles the two kinds of entry differently. An achievement is appended to the end of `m_HUDDataList`. A jackpot is inserted at index 0, or at index 1 when `m_isHeadShowing` is set and the list is not empty. Nothing ever limits how many jackpots pile up. In `ResolveJackpotData` the first-time phase is bounded by the `i < 3` test. Once it is over, the condition `!m_isFirstTime || ...` lets every unseen record through to `AddHUDDataToQueue`. So the queue grows with every batch the server returns, and each jackpot holds the screen for its stay time before the next can go.

The cause is simple. Insertion puts the newest jackpot first, but nothing ever removes the older ones before they are displayed. Because jackpots always enter at the front or just behind the head, the waiting jackpots are always ordered newest first. The one furthest back is the one that has waited longest. That ordering is what I want to exploit. If the queue is over a cap, the entries to sacrifice are the jackpots nearest the end of the list.

I considered putting the limit inside `ResolveJackpotData`, for example by counting records per batch the way the first-time phase does. That only bounds a single call, though. Two batches of ten a few seconds apart would still leave twenty waiting. It would also miss jackpots queued through `AddHUDDataToQueue` directly, which is public. The cap belongs at the one place every jackpot passes through. That is the jackpot branch of `AddHUDDataToQueue`, right after the insert. I also considered refusing the new entry when the cap is full. That is the wrong way round for a winners ticker: the freshest win is the interesting one, and the existing design already shows it first.

What counts as "waiting" needs care. When `m_isHeadShowing` is true, index 0 has been handed to `OnAchievementHUD` or `OnJackpotWinnerHUD` and is on screen. Its manager later calls `SuccessToDisplayHUD`, which drops index 0 unconditionally. If trimming ever removed that head, the manager's later call would throw away an innocent entry instead. So trimming starts at index 1 when the head is showing, and at index 0 otherwise. When the head is not showing, it is just a pending entry and may be dropped like any other. One example is a jackpot head whose manager is missing or still enabled, which `ShowNextHUD` leaves in place.

Classification has to match what `ShowNextHUD` would do with the entry. `ShowNextHUD` tests the achievement ID first and only then the jackpot data, so an entry carrying both is an achievement. I add a small private helper with that same rule: no achievement ID and non-null jackpot data. Trimming then never drops something that would have been shown as an achievement. Achievements are never touched at all, since they are player-specific and not a public ticker.

The trim itself makes two passes over the list. The first counts waiting jackpots from the first pending index. The second walks from the end backwards and removes jackpot entries until the count is within the cap, skipping achievements. Walking backwards with `RemoveAt(i)` keeps the indices of the entries still to be visited valid. The newly inserted jackpot sits at index 0 or 1, so with any cap of one or more it is never the one removed. `AddHUDDataToQueue` still returns true for it honestly.

The option is a public `MaxPendingJackpotCount` property backed by a private field that defaults to 0. Zero or less means no cap, so existing callers see exactly what they see now. The setter also runs the trim. Lowering the cap while a backlog exists should take effect immediately rather than only on the next jackpot. I keep the private `m_iNeedToShowCount` field out of this. It relates to the first-time phase, and reusing it would silently change the default.

First example: first-time phase over, empty queue, nothing showing, and a batch of five new records r0 to r4. Under the present lines each goes to index 0, giving r4, r3, r2, r1, r0. The player sits through all five. With the cap at 2, r0 and r1 make the list r1, r0. Inserting r2 gives r2, r1, r0, and r0 is trimmed. r3 pushes out r1, and r4 pushes out r2, leaving r4, r3. The comment in `ResolveJackpotData` that says every new record after the first-time phase is queued now needs a note. Queued entries may still be trimmed, and within a batch the earliest records are the first to go.

Second example: jackpot J0 is on screen with `m_isHeadShowing` true, and achievement A1 waits behind it, so the list is J0, A1. With the cap at 2, J1 goes to index 1, giving J0, J1, A1. J2 gives J0, J2, J1, A1. J3 gives J0, J3, J2, J1, A1. That is three waiting jackpots, so the backward walk skips A1 and removes J1, leaving J0, J3, J2, A1. J0 stays at the head, and the manager's later `SuccessToDisplayHUD` removes the right entry. Under the present lines the list would be J0, J3, J2, J1, A1.

A trimmed record is not re-queued later. `ResolveJackpotData` probably records each ID in `m_AlreadyShowWinnerID` earlier in the loop, before deciding whether to queue it, so a later batch carrying the same record will skip it. That is the behaviour I want: a dropped backlog entry is stale, not deferred. The private `++m_iAlreadyShowCount` right after the `AddHUDDataToQueue` call still counts trimmed entries. Nothing in the file seems to read it, so I leave it alone.

Nothing else about display changes. `ShowNextHUD` still looks only at index 0. The achievement paths do not call the trim, because they never add jackpots. Stored IDs and the first-time logic are untouched. The header comment of the class and the doc comment of `AddHUDDataToQueue` both describe where entries go. Each gets one sentence about the optional cap so they stay true.

Tests should pin down the following:
- With the default cap, queue order is identical to today for a mixed sequence of jackpots and achievements.
- With cap 2 and the five-record batch above, only r4 and r3 remain, in that order.
- A showing head is never removed, even when the cap is 1 and the head is a jackpot.
- Achievements interleaved behind jackpots survive trimming.
- Lowering the property from 0 to 1 with three waiting jackpots leaves only the newest.
- An entry carrying both an achievement ID and jackpot data is treated as an achievement and never dropped.

@@ -3,7 +3,8 @@
  * sub-achievements parsed from a server response, and jackpot wins parsed from an array of
  * records. Every entry lives in one list whose index 0 is the entry on screen or next to go.
  * Achievements are appended, and jackpots go to the front or just behind a head that is already
- * out. ShowNextHUD hands the head to OnAchievementHUD or OnJackpotWinnerHUD when the matching
+ * out. Waiting jackpots can be capped, in which case the oldest waiting ones are dropped first.
+ * ShowNextHUD hands the head to OnAchievementHUD or OnJackpotWinnerHUD when the matching
  * manager exists. After a jackpot is displayed, its manager calls SuccessToDisplayHUD to drop it
  * and later ShowNextHUD to move on. Jackpot records already seen are remembered in memory, and on
  * a first-time load they are also checked against a short list kept in local storage.
@@ -112,6 +113,26 @@
     /// failed show. While set, new jackpots are inserted behind the head instead of displacing it.
     /// </summary>
     private bool m_isHeadShowing = false;
+    /// <summary>
+    /// Most jackpot entries allowed to wait in the queue; a head already handed to a subscriber
+    /// does not count. Zero or less means no limit, which is the default.
+    /// </summary>
+    private int m_iMaxPendingJackpotCount = 0;
+
+    /// <summary>
+    /// Caps how many jackpot notices may wait behind the one on screen. When a new jackpot pushes
+    /// the count over the cap, the oldest waiting jackpots are dropped; achievements are never
+    /// dropped. Lowering the cap trims the queue at once. Zero or less turns the cap off.
+    /// </summary>
+    public int MaxPendingJackpotCount
+    {
+        get { return m_iMaxPendingJackpotCount; }
+        set
+        {
+            m_iMaxPendingJackpotCount = value;
+            this.TrimPendingJackpots();
+        }
+    }
 
     /// <summary>
     /// Created eagerly; every manager that subscribes to the delegates above works with this one
@@ -286,7 +307,8 @@
                 // After the first-time phase every new record is queued. During it, only records
                 // at index 0 to 2 whose ID is not in the stored list qualify. With five new
                 // records and an empty store, indices 0, 1 and 2 are queued, while 3 and 4 are
-                // dropped.
+                // dropped. A queued record may still be trimmed by MaxPendingJackpotCount; each
+                // one goes to the front, so the earliest records of a batch are the first to go.
                 if(!m_isFirstTime || (m_isFirstTime && IsNeedToShow(sID) && i < 3))
                 {
                     this.AddHUDDataToQueue(hudData);
@@ -393,7 +415,8 @@
 
     /// <summary>
     /// Achievements go to the end, in order. Jackpots go to the front, so the newest jackpot is
-    /// shown before older entries; a head already handed to a HUD manager stays first. Returns
+    /// shown before older entries; a head already handed to a HUD manager stays first. With
+    /// MaxPendingJackpotCount set, the oldest waiting jackpots beyond the cap are dropped. Returns
     /// false for null data or data with neither kind of content.
     /// </summary>
     public bool AddHUDDataToQueue(HUDData _Data)
@@ -418,9 +441,53 @@
             // With head A on screen and [A, B] queued, jackpot J gives [A, J, B]; with nothing on
             // screen it gives [J, A, B].
             m_HUDDataList.Insert((m_isHeadShowing && m_HUDDataList.Count > 0) ? 1 : 0, _Data);
+            this.TrimPendingJackpots();
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// True for an entry that would be shown as a jackpot, following the order of checks in
+    /// ShowNextHUD: an achievement ID wins over jackpot data.
+    /// </summary>
+    private bool IsJackpotEntry(HUDData _Data)
+    {
+        return _Data != null &&
+            string.IsNullOrEmpty(_Data.m_sAchievementHUDID) &&
+            _Data.m_JackpotWinnerData != null;
+    }
+
+    /// <summary>
+    /// Drops the oldest waiting jackpots until no more than m_iMaxPendingJackpotCount remain.
+    /// Waiting jackpots are ordered newest first, so the ones nearest the end go first. A head
+    /// that is showing is skipped, because SuccessToDisplayHUD will remove index 0 later.
+    /// </summary>
+    private void TrimPendingJackpots()
+    {
+        if (m_iMaxPendingJackpotCount <= 0 || m_HUDDataList == null)
+            return;
+
+        int iFirstPending = (m_isHeadShowing && m_HUDDataList.Count > 0) ? 1 : 0;
+
+        int iPending = 0;
+        for (int i = iFirstPending; i < m_HUDDataList.Count; ++i)
+        {
+            if (IsJackpotEntry(m_HUDDataList[i]))
+                ++iPending;
+        }
+
+        // Walk from the back so removals do not shift the entries still to be visited.
+        for (int i = m_HUDDataList.Count - 1;
+            i >= iFirstPending && iPending > m_iMaxPendingJackpotCount;
+            --i)
+        {
+            if (IsJackpotEntry(m_HUDDataList[i]))
+            {
+                m_HUDDataList.RemoveAt(i);
+                --iPending;
+            }
+        }
     }
 
     /// <summary>
